Calling CertificateCodec.ToBytes on a KeyedReference repeats a full modular exponentiation every time, even when the same key object has just been written. With large parameters, that is likely the slowest step of writing such a key. Writing the same key object again should not pay this cost a second time. The bytes must stay identical, and keys must not be kept in memory longer than today.

For a KeyedReference, ToBytes stores a derived public value ahead of the private value. It computes that value with parameters.GetThirdKey().ModPow(source.GetKey(), parameters.GetFirstKey()), and it does so on every call. The rest of this part only wraps numbers in HeaderBlock objects, adds them to a list and encodes that list, so with realistically large numbers the exponentiation probably dominates. The result depends only on the key's own numbers, so a second call on the same object repeats work whose answer is already known.

The value has to stay in the output because it is part of the stored sequence, so leaving it out is not an option. I want to remember it per key object instead. A ConditionalWeakTable from KeyedReference to BigNumber suits this: it compares keys by reference, it does not keep them alive, and it can be used from several threads without a lock of my own. An ordinary static dictionary would hold every key ever written until the process ends. A field on KeyedReference would also work, but it would push a concern of the encoder into the key type. The existing comment says that FromBytes never reads the stored value back, and I leave it that way: filling the table from decoded input would mean trusting a number that has not been recomputed.

Take the small numbers from the existing comment: third key 2, private value 5 and first key 23. Today the first call computes 32 mod 23 = 9, and a second call on the same object runs ModPow again to reach 9. With the table, the first call computes 9 and stores it, and the second call gets 9 by lookup. In both cases the sequence receives the same HeaderBlock value. If two separate KeyedReference objects hold these same numbers, each gets its own entry, so ModPow runs once for each object. A key that is written only once gains nothing and pays for one small table entry.

The callback takes its numbers from the key it is handed and captures no locals, so it needs no closure for each call. If ModPow throws, the exception still reaches the caller unwrapped, because the computation stays ahead of the try block and GetValue passes callback exceptions through. Nothing is stored in that case, so the next call tries again. Two threads that write a new key at the same moment may both compute the value, but they get equal results and only one is kept. The one assumption to check is that a KeyedReference never changes its numbers after construction. That is probably so for a key object, but a mutable key would get a stale public value.

A test should write one KeyedReference twice and compare both arrays with the bytes produced today. It should also write two keys with different private values alternately and confirm that each output carries its own public value. The example with 2, 5 and 23 makes the expected 9 easy to check by hand, provided that the key type accepts such small numbers.

@@ -15,6 +15,14 @@
     /// bytes to its reader's constructor.
     /// </summary>
     private static readonly byte[] AuthMagic = System.Text.Encoding.ASCII.GetBytes(StringTable2.Lookup(-2077784343));
+
+    /// <summary>
+    /// Public values that ToBytes has already derived, one per KeyedReference object. The table
+    /// compares keys by reference and does not keep them alive, so an entry goes away together
+    /// with its key. This relies on a key keeping the same numbers for its whole life.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<KeyedReference, BigNumber> DerivedPublicValues =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<KeyedReference, BigNumber>();
 
     public static byte[] ToBytes(CipherBase4 key)
     {
@@ -43,7 +51,15 @@
             ItemList5 sequence = items;
             // The third key raised to the private value, modulo the first key. For example, third
             // 2, private 5 and first 23 give 32 mod 23 = 9. FromBytes never reads this value back.
-            BigNumber publicValue = parameters.GetThirdKey().ModPow(source.GetKey(), parameters.GetFirstKey());
+            // The exponentiation is costly for large keys, so it runs only when this key object is
+            // written for the first time; later calls take the stored result. The callback uses
+            // only its argument, so that no closure is allocated per call. If it throws, nothing
+            // is stored and the exception reaches the caller unchanged.
+            BigNumber publicValue = DerivedPublicValues.GetValue(source, k =>
+            {
+                CompositeKey3 keyParameters = k.Identity();
+                return keyParameters.GetThirdKey().ModPow(k.GetKey(), keyParameters.GetFirstKey());
+            });
             sequence.Add(new HeaderBlock(publicValue));
             sequence.Add(new HeaderBlock(source.GetKey()));
             byte[] result;
